An order search link whose search type is neither 1 nor 2 leaves the keyword filter with a column name and nothing to compare it to, so the condition is malformed. The search button also sends the type under a misspelled parameter that the page never reads. Unrecognised types should search by partial match, as a missing type does, and the button's links should carry the type as searchtype.

The keyword filter is assembled in pieces: the column name goes onto SqlCondition first, and the comparison is added afterwards according to the search type. The comparison is where it goes wrong. An empty or missing type gets the LIKE fallback, but a type that is present is checked only against "1" and "2", with no final else. Any other value passes through the outer branch without adding anything, so the column is left bare in the condition. SQL Server should reject that as a syntax error when the condition is used, and the member would get a failure instead of a list.

There is a second break in the same path. The search handler writes the type into its query string as "seachtype", while the page reads "searchtype". The two names never meet, so whatever the handler chooses is dropped and the page treats the type as missing. This stays hidden because the missing case falls back to LIKE, which is probably what the button intends anyway. But the type in that URL has no effect, and anyone who later offers an exact match from the form would find that it silently does nothing.

For the comparison, I want equality for type "2" and LIKE for everything else. That leaves one two-way choice in which both branches append a comparison, so a bare column is no longer possible, and the two identical LIKE statements collapse into one. I could throw on an unknown type instead, but the code already settles on a partial match when it has no usable type, and an unrecognised value is the same situation. Adding a third else with another copy of LIKE would also work, but it would repeat the same statement three times. For the parameter, I correct the name being written and do not teach the page to read both spellings: a saved link with the old spelling still counts as having no type and still gets LIKE, as it does now.

Take keyword X with field set to Order_No. With searchtype=3, the present lines leave the condition ending in " Order_No"; the new ones end it in " Order_No LIKE '%X%'". With searchtype=2, both give " Order_No ='X'", including the space before the equals sign. Types "1", empty and absent keep producing LIKE. A null type is safe in the comparison with "2", because string equality in C# accepts null and simply yields false. The type still goes through the same filtering call, and the keyword is still escaped in both branches.

A test should pin the condition text for types "1", "2", "3", empty and absent, and check that the redirect from the search button contains searchtype and no longer seachtype. The other order list pages have their own search handlers and are not affected by this; whether any of them shares the misspelling still has to be checked separately. I also rename the misspelled local variable, so that the parameter and the variable holding it read the same, and I restate the comment so that it covers unrecognised values.

@@ -135,19 +135,13 @@
 
                         this.SqlCondition = this.SqlCondition + " " + field;
 
-                        string seachtype = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                        // Type 1 compares with LIKE '%keyword%', type 2 with equality; a missing
-                        // type falls back to LIKE.
-                        if (!string.IsNullOrEmpty(seachtype))
-                        {
-                            if (seachtype == "1")
-                            {
-                                this.SqlCondition = this.SqlCondition + " LIKE '%" + ToSqlStringLiteral(keywords) + "%'"; //模糊查询
-                            }
-                            else if (seachtype == "2")
-                            {
-                                this.SqlCondition = this.SqlCondition + " ='" + ToSqlStringLiteral(keywords) + "'"; //精确查询
-                            }
+                        string searchtype = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
+                        // Type 2 compares with equality. Type 1, a missing type and any
+                        // unrecognised type compare with LIKE '%keyword%', so the column above is
+                        // always followed by a comparison.
+                        if (searchtype == "2")
+                        {
+                            this.SqlCondition = this.SqlCondition + " ='" + ToSqlStringLiteral(keywords) + "'"; //精确查询
                         }
                         else
                         {
@@ -349,7 +343,7 @@
             string querystr = "status=" + orderstatus
                 + "&keywords=" + Server.UrlEncode(keywords)
                 + "&searchfield=" + searchfield
-                + "&seachtype=" + searchtype
+                + "&searchtype=" + searchtype
                 + "&begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
 
             // A pagesize in the current URL is carried over so the page size survives the search.
